Restoring a saved game is not all-or-nothing. Load places cards as it reads them, so if a later entry names a card that is not in the supplied list, it returns false with some cards already opened and sitting in piles. An entry that lacks its code or open flag is worse: it throws partway through. A failed restore should leave every card and pile as it was, and an incomplete entry should count as a failed restore rather than an exception. Good saves must restore exactly as today, in the same order, with the save format unchanged.

Load mixes two jobs in each of its loops. For every saved entry it splits the text into a code and a flag, finds the matching card, opens that card if the flag is 1, and adds it to the pile at once. Only then does it look at the next entry. The check that can fail, whether the card exists in the supplied list, therefore sits between mutations that have already happened and mutations still to come.

The return value hides this. False reads as "nothing was restored", yet the present comment beside the deck lookup admits that cards already added stay in their piles. The game manager is the caller that restores through Load, and when it gets false it probably goes on to deal or set up a game with the same cards. Cards that are already face up and already owned by a pile are a poor starting point for that.

A concrete case shows it. Suppose the deck string is "1_8.0::2_4.1::" and the waste string is "3_7.1::9_99.1::", with no card coded 9_99 in the list. Today 1_8 goes into the deck closed, 2_4 is opened and added, the deck is refreshed, 3_7 is opened and added to the waste, and then the lookup for 9_99 gives null and Load returns false. Three cards are placed and two of them have been turned over, all for a load that reports failure.

There is a second way to fail that does not even reach the return. The code reads the flag as cardPair[1] without checking how many pieces the split gave. Take a waste string of "3_13.1:1_5". The first entry is fine and 3_13 is opened and added. The second entry splits into the single piece "1_5", so if that card is in the list, cardPair[1] throws IndexOutOfRangeException. The caller gets an exception instead of false, and again the piles are left half filled.

The cure I want is to separate reading from placing. Load should go through every string first, resolve every entry to a card and a flag, and give up with false while nothing has been touched. Only when the last foundation entry has been read successfully should any card be opened or added. With that order, false means what a caller would expect it to mean.

I considered keeping the loops as they are and undoing the work on failure. That needs a way to take cards back out of four kinds of pile and to close cards that Load itself has opened, without closing any that were open before. It is more code, it leans on more of the pile behaviour, and it would still run through a moment where the piles are wrong. Not starting is simpler than rolling back.

A separate validation pass ahead of the existing loops would also work, but it would parse every string twice and keep two copies of the rule for what a good entry is. The four loops already repeat the same split, lookup and open steps word for word, so adding a fifth copy goes in the wrong direction. I would rather have one place that knows how to read an entry.

So I queue the work. Load keeps a list of Action called placements, and a private helper, QueuePlacement, takes one entry, the supplied cards, a delegate that adds a card to the right pile, and that list. It splits the entry, returns false if there are fewer than two pieces or no matching card, and otherwise appends a step that opens the card when needed and hands it to the pile. The class already defers a blocked save through an Action, so a deferred step is a familiar shape here.

Order matters for saves that load correctly, because adding to a pile may well have effects such as positioning a card, and RefreshDeck currently runs after the deck is filled and before the waste is. I keep that by queueing the refresh as a step of its own, straight after the deck entries. When the queue runs, the sequence is deck cards, refresh, waste, table piles, foundations, and each card is still opened immediately before it is added. The only thing that moves is the lookup, which now happens for all cards ahead of any placement. That is safe as long as opening or adding a card changes neither its code nor the supplied list, which is probably so but worth a check.

Going back to the first example, the new code queues four steps: 1_8, 2_4, the refresh, and 3_7. The entry 9_99.1 then makes QueuePlacement return false, Load returns false, and the list is dropped without any step having run. In the second example, "1_5" gives one piece, the length check rejects it, and the caller gets false with 3_13 still where it was. With both strings good, the same steps run in the same sequence as before.

The delegates need a little care about what they capture. In the table loop, pile is declared inside the loop body, so each lambda holds its own pile and the queued cards do not all end up on the last one. The foundation loop should follow the same pattern. I pass lambdas rather than method groups so that the calls to Add stay ordinary calls, whatever Add returns. None of the lambdas touches the out parameters, which C# would refuse to let them capture.

The new rule on entries is deliberately narrow. Only a missing piece is rejected; a flag that is neither 1 nor 0 still means closed, as it does now, since the comparison with "1" is unchanged. I also do not check whether the same code appears twice across the strings. That would be a different kind of broken save, and today it is accepted, so I leave it alone. The counters are still read after the piles are in place, so a failed load still does not reach them.

The comments have to follow. The file header should say that the piles are left alone unless everything can be read, and the remark about cards staying in their piles after an unknown code stops being true, so it goes. In its place, the comment by the queue explains why nothing is placed while reading. The helper gets a summary in the same style as the other documented members, stating when it returns false and that it queues nothing in that case.

A test should seed a save whose deck is valid and whose last foundation entry names an unknown card, call Load, and assert false, empty piles and cards that are still closed. The foundation is the right spot because it is read last, so every other pile has had its chance to go wrong. A second test should use an entry without its flag and expect false rather than an exception. A third should load a complete save and compare the contents and open flags of each pile, to pin down that good saves behave as they do now.

@@ -1,7 +1,8 @@
 /*
  * Persists an unfinished game and its undo history through DataStorage. Save writes each pile as a
  * string of card codes with open flags, plus the counters from GameplayValues. Load rebuilds the
- * piles from those strings using a list of existing cards, and a stored deal code is what marks a
+ * piles from those strings using a list of existing cards, and leaves every pile alone unless all
+ * of the strings can be read. A stored deal code is what marks a
  * saved game as present. While any lock key is held, Save only keeps its latest request, which
  * runs when the last key is released. AddTransition and GetTransition keep a stack of
  * JSON-serialized moves tied to a game id, so history from another game is never returned.
@@ -122,45 +123,23 @@
             // Entries are a code, a dot and a flag, where 1 means open. RemoveEmptyEntries drops
             // the empty pieces left by the doubled colon that Save writes.
             string[] deckArr = DataStorage.GetString(KEY_PILEDECK, string.Empty).Split(new[] { ':' }, System.StringSplitOptions.RemoveEmptyEntries);
+
+            // Cards are only queued while the strings are read. A bad entry in any pile ends the
+            // load with false before a card has been opened or added.
+            List<Action> placements = new List<Action>();
+
             foreach (string cardStr in deckArr)
             {
-                string[] cardPair = cardStr.Split(new[] { '.' }, System.StringSplitOptions.RemoveEmptyEntries);
-
-                string cardCode = cardPair[0];
-                // Cards are matched by code in the supplied list. An unknown code ends the load
-                // with false, and cards already added stay in their piles.
-                Card card = cards.Find(item => item.GetCode() == cardCode);
-
-                if (card == null) return false;
-
-                bool opened = cardPair[1] == "1";
-                if (opened)
-                {
-                    card.Open(false);
-                }
-
-				pileDeck.Add(card);
-            }
-
-			pileDeck.RefreshDeck();
+                if (!QueuePlacement(cardStr, cards, card => pileDeck.Add(card), placements)) return false;
+            }
+
+            // Queued too, so the deck is still refreshed before the other piles are filled.
+            placements.Add(() => pileDeck.RefreshDeck());
 
             string[] wasteArr = DataStorage.GetString(KEY_PILEWASTE, string.Empty).Split(new[] { ':' }, System.StringSplitOptions.RemoveEmptyEntries);
             foreach (string cardStr in wasteArr)
             {
-                string[] cardPair = cardStr.Split(new[] { '.' }, System.StringSplitOptions.RemoveEmptyEntries);
-
-                string cardCode = cardPair[0];
-                Card card = cards.Find(item => item.GetCode() == cardCode);
-
-                if (card == null) return false;
-
-                bool opened = cardPair[1] == "1";
-                if (opened)
-                {
-                    card.Open(false);
-                }
-
-                pileWaste.Add(card);
+                if (!QueuePlacement(cardStr, cards, card => pileWaste.Add(card), placements)) return false;
             }
 
             // Split without removing empties, so part N belongs to pile N. Save ends every pile
@@ -178,20 +157,7 @@
 
                 foreach (string cardStr in tableStack)
                 {
-                    string[] cardPair = cardStr.Split(new[] { '.' }, System.StringSplitOptions.RemoveEmptyEntries);
-
-                    string cardCode = cardPair[0];
-                    Card card = cards.Find(item => item.GetCode() == cardCode);
-
-                    if (card == null) return false;
-
-                    bool opened = cardPair[1] == "1";
-                    if (opened)
-                    {
-                        card.Open(false);
-                    }
-
-                    pile.Add(card);
+                    if (!QueuePlacement(cardStr, cards, card => pile.Add(card), placements)) return false;
                 }
             }
 
@@ -205,21 +171,14 @@
 
                 foreach (string cardStr in suitStack)
                 {
-                    string[] cardPair = cardStr.Split(new[] { '.' }, System.StringSplitOptions.RemoveEmptyEntries);
-
-                    string cardCode = cardPair[0];
-                    Card card = cards.Find(item => item.GetCode() == cardCode);
-
-                    if (card == null) return false;
-
-                    bool opened = cardPair[1] == "1";
-                    if (opened)
-                    {
-                        card.Open(false);
-                    }
-
-                    pile.Add(card);
-                }
+                    if (!QueuePlacement(cardStr, cards, card => pile.Add(card), placements)) return false;
+                }
+            }
+
+            // Every entry could be read, so the queued steps run now, in the order they were read.
+            foreach (Action placement in placements)
+            {
+                placement();
             }
 
             // Counters are read only after every pile has loaded, so a failed load returns zeros.
@@ -230,6 +189,38 @@
             undoCount = DataStorage.GetInt(KEY_UNDOCOUNT, 0);
             hintCount = DataStorage.GetInt(KEY_HINTCOUNT, 0);
             isWinning = DataStorage.GetInt(KEY_ISWINNING, 0) == 1;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one saved entry and queues the step that opens its card if needed and adds it to
+        /// a pile. Returns false, queueing nothing, when the entry lacks its code or flag or when
+        /// no supplied card has that code.
+        /// </summary>
+        private static bool QueuePlacement(string cardStr, List<Card> cards, Action<Card> addToPile, List<Action> placements)
+        {
+            string[] cardPair = cardStr.Split(new[] { '.' }, System.StringSplitOptions.RemoveEmptyEntries);
+
+            if (cardPair.Length < 2) return false;
+
+            string cardCode = cardPair[0];
+            // Cards are matched by code in the supplied list.
+            Card card = cards.Find(item => item.GetCode() == cardCode);
+
+            if (card == null) return false;
+
+            bool opened = cardPair[1] == "1";
+
+            placements.Add(() =>
+            {
+                if (opened)
+                {
+                    card.Open(false);
+                }
+
+                addToPile(card);
+            });
 
             return true;
         }
